The protected helpers that cycle policies use to find the first or last operable cell of a row or column cannot say that the line has none. A row search runs on into neighbouring rows and returns a cell from there, and a column search can return a negative index or one past the last seat. A policy should be able to ask for a search that stays within the requested row or column and returns -1 when nothing there is operable. This must be opt-in: existing calls have to keep compiling and returning exactly what they return today.

The four protected helpers turn a row or column number into the index a cycle policy should land on. Each gives -1 when seatTotalCount is 0, then walks from one end of the line until IsCellOperable accepts a cell. That works while the line holds at least one operable cell. When it holds none, each helper gives a different kind of answer, and none of them plainly says that the line is empty.

The row helpers are the more misleading pair. FindLastOptionInRow bounds its walk with lastIndex > 0, so it happily leaves the row through its first slot and carries on into the rows before it. FindFirstOptionInRow is bounded only by seatTotalCount, so it leaves through the far end. Take 10 seats, a parallelCount of 4, and cells 4 to 7 inoperable with everything else operable. Asked for the last option in row 1, the present code starts at min(9, 7) = 7 and walks down to 3, which is in row 0. Asked for the first option in row 1, it starts at 4 and walks up to 8, which is in row 2. Both are operable cells, and neither is in row 1.

The column helpers step by parallelCount, so they do stay in their column, but they run off the grid. With the same 10 seats and cells 1, 5 and 9 inoperable, the last option in column 1 goes 9, 5, 1 and ends at -3, while the first option goes 1, 5, 9 and ends at 13. Column 0 is different again: the downward walk stops at index 0 because of the > 0 bound, so it returns 0 even when cell 0 is inoperable.

A policy can work around this only by checking the range, deriving the row again and calling IsCellOperable itself, with a slightly different check for each helper. The helpers already know the bounds of the line, so the answer belongs in them. I want one uniform result for a miss, and -1 is the natural choice because it already stands for having no seats.

I can't simply make that the behaviour for everyone. Cycle_Always assigns the result of FindLastOptionInRow and FindLastOptionInColumn straight to currIndex, and Cycle_None compares currIndex with what the helpers return. Changing the outcome under them could put -1 where a spilled-over index goes today. So each helper takes an optional strict argument that defaults to false. A call with only a row or column compiles as before and follows the same path to the same value.

I considered a property that a subclass sets in its constructor, the way mode is set. It would switch all four searches at once, though, and a policy may well want a strict look at a row in one step and the running-on search in another. An argument keeps the choice beside the line that has to deal with a -1. It also avoids a second set of helpers repeating the same start calculations.

For the last option in a row, the lower bound becomes the row's first slot when strict is on and stays 0 otherwise. The walk stops on that bound without testing it, so a strict search has to test the cell it ends on. In the example it stops at 4, finds it inoperable and returns -1. The same condition covers a row beyond the grid: row 3 starts at min(9, 15) = 9, which is below its first slot 12, so the answer is -1 and not a cell from row 2.

For the first option in a row, the upper bound is the smaller of seatTotalCount and the start of the next row. In the example that is min(10, 8) = 8, the walk reaches 8, and reaching the bound means -1. The clamp matters for the partial last row: row 2 ends at 10, not 12, so IsCellOperable is never asked about a seat that does not exist. The column helpers need no new bound, only a check afterwards. Going down, a negative index or an inoperable cell 0 becomes -1; going up, anything at or past seatTotalCount does. Both column 1 results, -3 and 13, turn into -1.

The comments describing what happens on a miss have to cover both modes, as does the description at the top, which currently ties -1 to having no seats. I leave negative row and column numbers alone; a caller is still expected to pass a sensible line. Moving any existing policy to strict searches is a separate decision, since each would first have to choose what to do with -1.

Tests should pin both modes on the 10-seat grid: 3 and 8 for row 1, and -3 and 13 for column 1, by default, against -1 in all four cases when strict. They should also cover an inoperable column 0, where the default last option is 0 and the strict one is -1, and the partial last row with cells 8 and 9 inoperable. Finally, a line with one operable cell in the middle should give the same index either way, so that strict is shown to change only the misses.

@@ -2,7 +2,9 @@
  * Abstract base for cycle policies on a grid where index = row * parallelCount + column, with
  * seatTotalCount cells. Subclasses set mode in their constructor and implement four step methods
  * that update currIndex by reference and return an EChangeResult. The protected helpers find the
- * first or last operable index in a row or column and return -1 when there are no seats.
+ * first or last operable index in a row or column and return -1 when there are no seats. By
+ * default a helper that finds nothing in the line may return an index outside it. With strict set,
+ * it considers only the cells of that row or column and returns -1 when none is operable.
  */
 namespace UnityEngine.UI.Menu
 {
@@ -63,39 +65,54 @@
         /// <summary>
         /// The scan starts at the row's last slot, clamped to the final seat. For example, with 10
         /// seats, parallelCount 4 and row 2, the start is min(9, 11) = 9. It then moves down past
-        /// inoperable cells and stops at 0.
+        /// inoperable cells. By default it runs on into the preceding rows and stops at 0. When
+        /// strict, it stops at the row's first slot and returns -1 if the row has no operable cell.
         /// </summary>
-        protected int FindLastOptionInRow(int row)
+        protected int FindLastOptionInRow(int row, bool strict = false)
         {
             if (m_Logi.seatTotalCount == 0)
                 return -1;
 
+            int stopIndex = strict ? row * m_Menu.parallelCount : 0;
             int lastIndex = Mathematic.Min(m_Logi.seatTotalCount - 1, (row + 1) * m_Menu.parallelCount - 1);
-            while (lastIndex > 0 && !m_Menu.IsCellOperable(lastIndex))
+            while (lastIndex > stopIndex && !m_Menu.IsCellOperable(lastIndex))
             {
                 lastIndex--;
             }
+
+            // The loop does not test the cell it stops on, and a row past the grid starts below
+            // its own first slot.
+            if (strict && (lastIndex < stopIndex || !m_Menu.IsCellOperable(lastIndex)))
+                return -1;
                 
             return lastIndex;
         }
 
-        protected int FindFirstOptionInRow(int row)
+        protected int FindFirstOptionInRow(int row, bool strict = false)
         {
             if (m_Logi.seatTotalCount == 0)
                 return -1;
             
-            // The scan moves up from the row's first slot. If no operable cell is found, it
-            // returns seatTotalCount.
+            // The scan moves up from the row's first slot. By default it runs on into the
+            // following rows and, if no operable cell is found, returns seatTotalCount. When
+            // strict, it ends with the row and returns -1 if the row has no operable cell.
+            int endIndex = m_Logi.seatTotalCount;
+            if (strict)
+                endIndex = Mathematic.Min(endIndex, (row + 1) * m_Menu.parallelCount);
+
             int firstIndex = row * m_Menu.parallelCount;
-            while (firstIndex < m_Logi.seatTotalCount && !m_Menu.IsCellOperable(firstIndex))
+            while (firstIndex < endIndex && !m_Menu.IsCellOperable(firstIndex))
             {
                 firstIndex++;
             }
+
+            if (strict && firstIndex >= endIndex)
+                return -1;
             
             return firstIndex;
         }
 
-        protected int FindLastOptionInColumn(int column)
+        protected int FindLastOptionInColumn(int column, bool strict = false)
         {
             if (m_Logi.seatTotalCount == 0)
                 return -1;
@@ -110,22 +127,31 @@
             {
                 lastIndex -= m_Menu.parallelCount;
             }
+
+            // When the column has no operable cell, the loop ends on a negative index, or on 0 for
+            // column 0. Strict turns both into -1.
+            if (strict && (lastIndex < 0 || !m_Menu.IsCellOperable(lastIndex)))
+                return -1;
             
             return lastIndex;
         }
 
-        protected int FindFirstOptionInColumn(int column)
+        protected int FindFirstOptionInColumn(int column, bool strict = false)
         {
             if (m_Logi.seatTotalCount == 0)
                 return -1;
 
-            // The scan moves down the column from row 0 in steps of parallelCount. It returns an
-            // index at or past seatTotalCount when the column has no operable cell.
+            // The scan moves down the column from row 0 in steps of parallelCount. When the column
+            // has no operable cell, it returns an index at or past seatTotalCount by default, and
+            // -1 when strict.
             int firstIndex = column;
             while (firstIndex < m_Logi.seatTotalCount && !m_Menu.IsCellOperable(firstIndex))
             {
                 firstIndex += m_Menu.parallelCount;
             }
+
+            if (strict && firstIndex >= m_Logi.seatTotalCount)
+                return -1;
             
             return firstIndex;
         }
